Bars along an opening edge can be bent only at both ends or at neither, because the BendBarsAtEdge setting applies to the whole bar. Where one end runs into a congested zone and the other needs a hook, neither choice fits.

Let whoever creates these curves decide separately whether the start and the end of a bar may be bent. Start and end must mean the ends of the bar as it is returned, on all four opening sides. BendBarsAtEdge stays the master switch: when it is off, nothing bends. Code that states no preference must get the same bars as today.

The bending choice is one boolean today. The constructor copies config.BendBarsAtEdge into _bendBarsAtEdge, and GetBentOrStraightHalfCurveOnPlane receives that same field whatever curvePartName says. The work is already divided into halves, since each request names the half it concerns, yet the permission to bend ignores that division. So a bar with a hook at one end and a straight finish at the other cannot be requested, although the shape generator is already asked about one half at a time.

The smallest sound step is to turn the single permission into one per half and let curvePartName select between them. The generator call keeps its shape, with the same arguments in the same order, and only the last value changes. I expect a half that gets false to be treated just as it is today when BendBarsAtEdge is off, so no new geometry is needed. That behaviour belongs to the generator, so it is worth a check on a real wall, but the value passed is one it already has to accept.

The trap is the word start. After the short bars are filtered out, the bars of the Right and Bottom sides are reversed. For those sides the half built as CurvePartName.Start ends up at the end of the returned bar. If I wired a start option straight to the Start half, it would work for Left and Top and act on the wrong end for Right and Bottom. Nothing would fail visibly; the hooks would simply sit at the opposite end.

I therefore define the options by the returned bar, because that is the only direction a user of the result can observe, and translate them once in the constructor. The translation depends on whether the side gets reversed, which is the same condition that guards ReverseCurves. I keep that condition in one field, _isReversedSide, and use it in both places. If the set of reversed sides ever changes, the mapping and the reversal then move together, whereas two copies of the comparison could drift apart.

Take BendBarsAtEdge true, opening side Right, and a wish for no bend at the bar start. Under the present lines that wish has no place to go: _bendBarsAtEdge is true and both halves are built with true. Under the new ones _isReversedSide is true, so _bendStartHalf takes the value meant for the bar end, true, and _bendEndHalf takes the value meant for the bar start, false. The built end half gets false, and the reversal then makes it the start of the returned bar, which is what was asked for.

The same wish on the Left side gives _isReversedSide false, so _bendStartHalf is false and _bendEndHalf is true, with no swap and no later reversal. With BendBarsAtEdge false, both fields are false for every side and any combination of options, because the configured value is combined with each permission by a logical and. The options can only take bends away; they never add one that the configuration forbids.

I considered putting the two permissions into EdgeItemInConfig beside BendBarsAtEdge. That type carries the configuration of the required bars, so a new member there probably pulls in the settings table and whatever stores it, which is far more than this need justifies. Another route is to swap the CurvePartName values while building the halves, but that would also change which piece of the bar is computed, not just whether it bends. Trailing optional constructor parameters keep the decision with the class that knows about the reversal.

Both parameters default to true. With the defaults, _bendStartHalf and _bendEndHalf both equal config.BendBarsAtEdge, so each half receives exactly the value it receives now. A five-argument construction still compiles, because the additions come last and are optional. An assembly built separately against the old constructor would have to be rebuilt, which is the usual cost of optional parameters and probably of no concern inside one program.

One consequence deserves attention. FilterCurvesByMinLength runs on the merged bars, before the reversal. A bar that loses a bend probably has less total length than its bent counterpart, so a very short one could now fall under _minBarLength and be dropped. That is the right result, since the minimum should judge the bar actually produced, so I leave the filter and its position alone. It can only arise when someone switches an end off.

Tests should pin the mapping rather than the generator. On a wall where both ends bend today, I would switch off only the start and check for all four opening sides that the first end of the returned bar is straight and the last one still bent, then repeat with the end switched off. Right and Bottom are the cases that catch a missing swap. Two more checks complete it: default arguments give the same curves as before, and BendBarsAtEdge false gives no bends even with both permissions true.

@@ -5,6 +5,8 @@
  * anchorage-lengthened bars from the opening profiles on that plane. It then asks
  * CurveShapeGenerator for a bent or straight start half and end half of each bar, merges the
  * halves, drops bars shorter than the minimum, and reverses the Right and Bottom bars.
+ * Bending can be forbidden separately at the start and at the end of the returned bars; the
+ * constructor translates that choice to the halves as they are built, before the reversal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,19 @@
         /// Layer side from the configuration; decides the plane only when Count is 1.
         /// </summary>
         private readonly LayerSideName _itemPosition;
-        private readonly bool _bendBarsAtEdge;
+        /// <summary>
+        /// True for the Right and Bottom sides, whose bars are built against the direction they
+        /// are returned in and are reversed as the last step.
+        /// </summary>
+        private readonly bool _isReversedSide;
+        /// <summary>
+        /// Whether the start half may be bent; start is meant as built, before any reversal.
+        /// </summary>
+        private readonly bool _bendStartHalf;
+        /// <summary>
+        /// Whether the end half may be bent; end is meant as built, before any reversal.
+        /// </summary>
+        private readonly bool _bendEndHalf;
         private readonly PositionName _openingSide;
         
         // Исключить кривые дверей или окон, которые целиком содержат проём.
@@ -74,9 +88,18 @@
         /// <param name="rebarBarType">Тип стержня арматуры.</param>
         /// <param name="openingSide">Задает положение стержней арматуры вдоль периметра проёма.</param>
         /// <param name="commonSettings">Общие параметры создания арматуры.</param>
+        /// <param name="allowBendAtBarStart">
+        /// Разрешает загиб в начале готового стержня (в том направлении, в котором он возвращается).
+        /// Не действует, если загибы отключены в конфигурации.
+        /// </param>
+        /// <param name="allowBendAtBarEnd">
+        /// Разрешает загиб в конце готового стержня (в том направлении, в котором он возвращается).
+        /// Не действует, если загибы отключены в конфигурации.
+        /// </param>
         public OpeningEdgeRebarCurvesCreator(WallDataCollector elementData, EdgeItemInConfig config, 
                                              RebarBarType rebarBarType, PositionName openingSide,
-                                             CommonSettings commonSettings)
+                                             CommonSettings commonSettings,
+                                             bool allowBendAtBarStart = true, bool allowBendAtBarEnd = true)
         {
             _rebarBarType = rebarBarType;
             // A null bar type gives diameter 0, so every cover then equals its configured value.
@@ -99,8 +122,16 @@
             _interiorCover = config.InteriorCover + _barDiam / 2;
             _minBarLength = commonSettings.MinimalRebarLength;
             
-            _bendBarsAtEdge = config.BendBarsAtEdge;
             _openingSide = openingSide;
+            _isReversedSide = _openingSide == PositionName.Right || _openingSide == PositionName.Bottom;
+
+            // The permissions describe the returned bar. On a reversed side the half built as the
+            // start becomes the end of the returned bar, so the two permissions change places.
+            // The configuration stays the master switch: when it is off, neither half is bent.
+            var allowBendAtStartHalf = _isReversedSide ? allowBendAtBarEnd : allowBendAtBarStart;
+            var allowBendAtEndHalf = _isReversedSide ? allowBendAtBarStart : allowBendAtBarEnd;
+            _bendStartHalf = config.BendBarsAtEdge && allowBendAtStartHalf;
+            _bendEndHalf = config.BendBarsAtEdge && allowBendAtEndHalf;
 
             _elementData = elementData;
             _wallHorDirection = _elementData.HorizontalDirection;
@@ -259,7 +290,7 @@
             CurveShapeGenerator.FilterCurvesByMinLength(openingsResultCurves, _minBarLength);
 
             // Инвертировать кривые стержней, находящихся в выравнивании по правой или нижней стороны.
-            if (_openingSide == PositionName.Right || _openingSide == PositionName.Bottom)
+            if (_isReversedSide)
                 ReverseCurves(openingsResultCurves);
 
             // The result is nested by group, then by bar, then by the connected curves forming one
@@ -280,13 +311,14 @@
             // One entry per original bar, in the same order as originalEdgeCurves, so the start
             // and end lists can be paired by index.
             var halfCurves = new List<List<Curve>>();
+            var bendHalf = curvePartName == CurvePartName.Start ? _bendStartHalf : _bendEndHalf;
             foreach (var originCurve in originalEdgeCurves)
             {
                 // Only the half named by curvePartName is bent or kept straight against the
                 // cutting curves and check perimeter. Whether it bends depends on the
-                // BendBarsAtEdge setting.
+                // BendBarsAtEdge setting and on the permission for this end of the bar.
                 var checkedHalfCurves = CurveShapeGenerator.GetBentOrStraightHalfCurveOnPlane(originCurve, curvePartName, cuttingCurves, checkPerimeter,
-                                                                                              _elementData, _rebarBarType, _planeDist, _bendBarsAtEdge);
+                                                                                              _elementData, _rebarBarType, _planeDist, bendHalf);
                 halfCurves.Add(checkedHalfCurves);
             }
             return halfCurves;
